When a value inside the dictionary passed to `Expando` is itself a string-keyed dictionary but not an `IDictionary<string, object>`, such as a `Dictionary<string, string>` or a `Hashtable`, it becomes a list of expandos that each hold a key/value pair under `Unknown`. Its keys cannot be read as dynamic members.

Such non-empty dictionaries should become nested expandos, both as direct values and as collection items. Code that reads the old `Unknown` lists for them will see the new shape. Empty dictionaries and those with any non-string key should convert as they do today.

`Expando` decides whether a value is a nested dictionary with a single test, `pair.Value is IDictionary<string, object>`, and applies the same test to every item of a collection. That interface is invariant in its value type, so a `Dictionary<string, string>` or `Dictionary<string, int>` fails the test even though every key is a string. A `Hashtable` fails too, because it implements only the non-generic interfaces. These types are all `System.Collections.ICollection` as well, so the converter enumerates them as if they were plain lists, and each entry ends up wrapped under `Unknown`.

Take a root dictionary with `Headers` set to a `Dictionary<string, string>` holding `Accept` = `text/html`. Today `Headers` becomes a `List<object>` with one expando, whose `Unknown` member is a `KeyValuePair<string, string>`. Reading `root.Headers.Accept` through `dynamic` therefore fails, although the same data declared as `Dictionary<string, object>` works. With the change, `Headers` is an expando and `root.Headers.Accept` gives `text/html`. Likewise, a list containing one `Hashtable` with `Port` = 8080 gives a list whose first item has `Port` directly, instead of an `Unknown` list around a `DictionaryEntry`.

Both tests ask the same question, so I want one private helper to answer it: given a value, return it as an `IDictionary<string, object>`, or null if it does not qualify. A value that already implements that interface is returned as it is, so that path behaves as before. Anything else that implements the non-generic `System.Collections.IDictionary` is copied entry by entry into a `Dictionary<string, object>`, and the copy goes through the existing recursion. Values inside it are then converted by the same rules, so a `Dictionary<string, Hashtable>` also turns into expandos at both levels.

I considered testing for particular types such as `IDictionary<string, string>`, but that list would never be complete. Inspecting the generic arguments by reflection would cover more value types, yet it would still miss `Hashtable`, whose key type is known only from its contents. Checking the actual keys through the non-generic interface handles both cases with one rule. The remaining gap is a custom class that implements only a generic dictionary interface with another value type. It keeps its present treatment, which seems acceptable because the common framework dictionaries implement both interfaces.

Keys need care because an expando member name must be a string. If any key is of another type, the helper returns null for the whole dictionary instead of converting only part of it, since dropping or stringifying keys would lose information silently. A `Dictionary<int, string>` therefore still becomes a list of `Unknown` wrappers, exactly as now. An empty non-generic dictionary offers no key to examine, so I leave it to the collection handling too, which already treats empty collections separately. A null value gives null from both casts in the helper, so it still counts as not being a dictionary.

The visible consequence is a changed shape for the affected values: code that walks the list and unpacks `Unknown` pairs for a typed dictionary will find an expando instead. That is the purpose of the change, but any consumer relying on the old shape still has to be checked. The public signature of `Expando` stays the same. The header comment also has to say which nested dictionaries recurse, since the value type no longer matters but the keys do.

Tests should pin the `Headers` example as a direct value and the `Port` example as a list item. Another should nest a `Hashtable` inside a typed dictionary to prove that the copied values recurse. For the unchanged side, I would assert that a `Dictionary<int, string>` and a `Hashtable` with mixed keys still produce `Unknown` lists, and that an empty `Dictionary<string, string>` is still stored as the same instance.

@@ -1,6 +1,7 @@
 /*
  * Builds an ExpandoObject from a string-keyed dictionary in one pass over its pairs. Nested
- * dictionaries recurse, non-empty collections become lists of expandos, and a flag decides whether
+ * dictionaries recurse when their keys are strings, whatever their value type. Other non-empty
+ * collections become lists of expandos, and a flag decides whether
  * the original pair is copied unchanged.
  */
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
                 // Set once the value is stored in converted form; a null value matches no check
                 // and is copied as null.
                 bool isChildDictionary = false;
-                if (pair.Value is IDictionary<string, object>)
+                IDictionary<string, object> childDictionary = AsStringKeyed(pair.Value);
+                if (childDictionary != null)
                 {
-                    expCaster.Add(pair.Key, Expando((IDictionary<string, object>)pair.Value));
+                    expCaster.Add(pair.Key, Expando(childDictionary));
                     isChildDictionary = true;
                 }
 
@@ -35,8 +37,9 @@
                         List<object> collectionExpando = new List<object>();
                         foreach (var item in (System.Collections.ICollection)pair.Value)
                         {
-                            if (item is IDictionary<string, object>)
-                                collectionExpando.Add(ExpandoConvert.Expando((IDictionary<string, object>)item));
+                            IDictionary<string, object> itemDictionary = AsStringKeyed(item);
+                            if (itemDictionary != null)
+                                collectionExpando.Add(ExpandoConvert.Expando(itemDictionary));
                             else
                                 collectionExpando.Add(ExpandoConvert.Expando(new Dictionary<string, object> { { "Unknown", item } }));
                         }
@@ -56,5 +59,31 @@
 
             return expando;
         }
+
+        // Gives the value as a string-keyed dictionary, or null when it cannot be read as one.
+        // Dictionaries with another value type, and untyped ones, are copied.
+        private static IDictionary<string, object> AsStringKeyed(object value)
+        {
+            IDictionary<string, object> typed = value as IDictionary<string, object>;
+            if (typed != null)
+                return typed;
+
+            // An empty dictionary has no key to check, so it is handled as an empty collection.
+            System.Collections.IDictionary untyped = value as System.Collections.IDictionary;
+            if (untyped == null || untyped.Count == 0)
+                return null;
+
+            Dictionary<string, object> copy = new Dictionary<string, object>();
+            foreach (System.Collections.DictionaryEntry entry in untyped)
+            {
+                // One key that is not a string rules out the whole dictionary.
+                string key = entry.Key as string;
+                if (key == null)
+                    return null;
+                copy.Add(key, entry.Value);
+            }
+
+            return copy;
+        }
     }
 }
